On the title screen, the curved flight of the energy particles from the Push button to the holder cannot be reached. The class never turns it on, so the first Start press always releases the particles at once. Designers want an inspector option that plays the flight on the first press. The particles should then wait for the flow or the goal, and a further Start press should release them straight away. The flight must also work with more than three particles. Each particle must be released only once. With the option off, behaviour stays as it is now.

The holder has two routes for releasing its particles. On a Start-button press it places every Energy child at its own position, activates it, calls OnActive and destroys itself. The second route is a curved flight from the Push object to the holder. After that flight the box collider is switched on, and the holder waits for a TitleFlow trigger to ride on and a Finish trigger to release. The flight branch is guarded by isPushENT && !isWaitGoal. The press branch only runs while isPushENT is false. Nothing in the class ever sets isPushENT to true. So the first press always takes the instant route, and everything after it is dead: the flight, the fading Push renderer, the collider, the ride on Titleflow and the Finish release.

The flight code looks finished. The header comment describes it, and the Hermite weights and the alpha fade are written out. What it lacks is a way in. I want a serialized bool that a designer sets per scene. When the bool is on, the first Start press starts the flight instead of releasing. When it is off, every press releases exactly as today. I name it playPushFlight and leave it false by default. Scenes that never touch it keep their present behaviour, and host code that only adds the component needs nothing new.

I considered a public method that some other object calls to begin the flight. The trigger for the flight is the same Start press this class already polls, though, so an outside caller would only move that polling elsewhere. An inspector option keeps the decision next to createtime and createrange, which already shape the same flight.

Once the flight is reachable, a new gap appears. After landing, the holder waits for a TitleFlow or Finish trigger. If neither ever comes, the player is stuck on a holder that has stopped spinning, with no way forward. Today the press check is closed off by isPushENT once the flight has started. I want a second press, during the flight or during the wait, to release the particles immediately. The press branch becomes a single Start check with two outcomes. If isPushENT is still false and the option is on, it sets isPushENT and zeroes timecount. In every other case it releases. With the option off, isPushENT stays false forever, so every press lands in the release case, which is exactly the old behaviour.

On the frame the flight starts, t and ft have already been computed at the top of Update from timecount, which is 0 because nothing has advanced it yet. The flight branch right below then runs in the same frame with t equal to 0 and ft equal to 1. The header describes that case as the particles sitting on Push. The Push alpha on that frame is Lerp(1, 0, (0 + 0.5) / 1), which is 0.5 for createtime 1, the same value the existing fade comment starts from. Setting timecount to 0 in the start case is redundant the first time. I keep it so the state at the start of the flight is stated rather than assumed.

The release code is currently duplicated, once in the press branch and once under the Finish tag. With a third caller in effect (the skip press), and the need for a once-only rule, I move it into one private Release method. Release carries the comment about OnActive reading the position and detaching the particle before the deferred Destroy. Both the press branch and the Finish branch call it. The per-particle steps stay the same and in the same order: set position, SetActive(true), OnActive, then Destroy(gameObject).

The once-only rule is needed because the new press path and the trigger path can now overlap. Before, they could not: triggers return early unless isWaitGoal is set, and isWaitGoal was unreachable. With the flight enabled, the collider is live while the press branch is open again. Physics callbacks run before Update. A Finish contact and a Start press in the same frame would therefore call OnActive twice on every particle, because Destroy only takes effect at the end of the frame. Release sets an isReleased flag on its first call and returns early on any later call. The press branch also returns right after Release, so the flight and move blocks do not touch a holder that is already on its way out. With the option off, the only code skipped by that return is the flight block, which isPushENT already skips, and the isMove block, which can only be active after a trigger, and triggers need isWaitGoal.

The second weakness sits in the curve data. startpow and endpow are created with a fixed size of 3, and the doc comment admits the flight needs energy_max of at most 3. The flight loop indexes them up to energy_max. With energy_max 4, reaching i equal to 3 in the flight would throw an IndexOutOfRangeException on the first flight frame. Until now that could not happen because the flight was dead. Making the flight reachable is what exposes it. So Start now allocates both arrays with energy_max entries and fills that many, and the comment above them says so.

With energy_max 3, the default, the arrays come out the same size as before and the random ranges are unchanged. The only difference is that they are allocated in Start rather than at field initialisation. For energy_max 5, Start now fills five pairs of offsets, and the flight loop finds a pair for every index instead of failing at index 3. The energy array was already sized by energy_max, so the Energy children count limit is unchanged. The Start doc comment that says there must be no more than energy_max of them still holds.

Some edge cases. A press in the frame where the flight finishes still releases, because isPushENT is true. A press while riding the flow releases at the holder's current position, which follows Tflow.transform.position. Release reads transform.position, so the particles start from where the holder really is. A Finish trigger followed by a press in the same frame yields one release. A createtime of 0 is as fragile as it is today, since t divides by it. I leave that alone because the option does not change how t is computed.

The file header describes the press as releasing only while isPushENT is false. It also implies isPushENT gets set somewhere. I rewrite that part so it names the option. It says the first press sets isPushENT when the option is on, that the flight and the collider follow, and that either a Finish trigger or another press then releases. The comment in the press branch is updated as well, and the old detach explanation moves onto Release, where the code it describes now lives.

Nothing public changes. The class keeps its name and its Unity messages. The new field and flag are private, and the host only adds the component. Saved scenes get a new serialized bool that defaults to false, so existing scene data loads unchanged.

A test should pin down several cases. With the option off, one Start press activates every particle once and destroys the holder, as now. With the option on, the first press leaves the holder alive and moves the particles to the Push position. A second press during the flight releases all particles once. After the flight, the collider is enabled and a Finish trigger releases once. A Finish trigger and a press in the same frame produce a single OnActive per particle. Finally, energy_max 4 with four Energy children completes the flight without an index error.

@@ -1,11 +1,13 @@
 /*
  * Holds the energy particles and a flow visual on the title screen and decides when the particles
  * are launched toward the gauge. Start collects the children, hides them, turns the box collider
- * off and reads the object named Push. A Start-button press while isPushENT is false, or a trigger
- * with a Finish-tagged collider, places every particle here, activates it, calls its OnActive and
- * destroys this object. While isPushENT is set and isWaitGoal is not, the particles instead curve
- * from Push to here over createtime, and then the collider is enabled. After that, a
- * TitleFlow-tagged trigger makes this object ride the Titleflow object.
+ * off and reads the object named Push. With playPushFlight off, a Start-button press releases the
+ * particles: it places every particle here, activates it, calls its OnActive and destroys this
+ * object. With playPushFlight on, the first press sets isPushENT instead, and while isWaitGoal is
+ * not set the particles curve from Push to here over createtime; then the collider is enabled.
+ * After that, a TitleFlow-tagged trigger makes this object ride the Titleflow object, and either a
+ * trigger with a Finish-tagged collider or another Start press, during the flight or after it,
+ * releases the particles. They are released only once.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
     private float createtime = 1.0f;
     [SerializeField]
     private float createrange = 1.0f;
+    /// <summary>
+    /// When set, the first Start press sends the particles on the curved flight from Push to this
+    /// object, where they wait for the flow or the goal; a later Start press releases them at once.
+    /// When clear, the first Start press releases them at once.
+    /// </summary>
+    [SerializeField]
+    private bool playPushFlight = false;
     private bool isPushENT;
     private bool isWaitGoal;
     private bool isMove;
+    private bool isReleased;
     private float timecount;
     private GameObject[] energy;
     private GameObject flowObj;
@@ -29,11 +39,11 @@
     private GameObject Tflow;
     private EDirect dir;
     /// <summary>
-    /// Both arrays are sized 3, while the loops below run to energy_max, so the curve needs
-    /// energy_max of at most 3.
+    /// Curve control offsets, one pair per particle. Start sizes both arrays to energy_max, so the
+    /// flight works for any particle count.
     /// </summary>
-    private Vector3[] startpow = new Vector3[3];
-    private Vector3[] endpow = new Vector3[3];
+    private Vector3[] startpow;
+    private Vector3[] endpow;
 	/// <summary>
 	/// Children named "Energy" fill the energy array, so there must be no more than energy_max of
 	/// them. Any other child becomes flowObj, and the last such child wins.
@@ -62,7 +72,9 @@
         pushren = GameObject.Find("Push").GetComponent<Renderer>();
         pushcol = pushren.material.color;
 
-        for(int i=0;i<3;i++)
+        startpow = new Vector3[energy_max];
+        endpow = new Vector3[energy_max];
+        for(int i=0;i<energy_max;i++)
         {
             startpow[i] = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(0.0f, 2.0f), Random.Range(-20.0f, 20.0f));
             endpow[i] = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(0.0f, 5.0f), Random.Range(0.0f, 20.0f));
@@ -74,20 +86,22 @@
         float t = timecount / createtime;
         float ft = 1.0f - t;
         //エンター押されたら
-        if (!isPushENT && CPadManeger.GetTrigger(PadButton.Start))
-        {
-            // OnActive reads this position as each particle's start and detaches the particle
-            // before Destroy removes this object at the end of the frame; without that, the
-            // particle would be destroyed with its parent. energy needs a filled entry for every
-            // index below energy_max.
-            for (int i = 0; i < energy_max; i++)
-            {
-                //位置を元に戻す
-                energy[i].transform.position = transform.position;
-                energy[i].SetActive(true);
-                energy[i].GetComponent<CTitleEnergy>().OnActive();
-            }
-            Destroy(gameObject);
+        if (CPadManeger.GetTrigger(PadButton.Start))
+        {
+            if (!isPushENT && playPushFlight)
+            {
+                // The flight below starts this frame; timecount is 0, so t is 0 and the particles
+                // sit on Push.
+                isPushENT = true;
+                timecount = 0.0f;
+            }
+            else
+            {
+                // Without the flight, or on a further press during the flight or the wait, the
+                // particles are released here at once.
+                Release();
+                return;
+            }
         }
 
         if (isPushENT && !isWaitGoal)
@@ -168,14 +182,29 @@
         //ゴールに着いたら
         if (other.tag =="Finish")
         {
-            for (int i = 0; i < energy_max; i++)
-            {
-                //位置を元に戻す
-                energy[i].transform.position = transform.position;
-                energy[i].SetActive(true);
-                energy[i].GetComponent<CTitleEnergy>().OnActive();
-            }
-            Destroy(gameObject);
-        }
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Places every particle here, activates it, calls its OnActive and destroys this object.
+    /// OnActive reads this position as each particle's start and detaches the particle before
+    /// Destroy removes this object at the end of the frame; without that, the particle would be
+    /// destroyed with its parent. energy needs a filled entry for every index below energy_max.
+    /// A goal trigger and a Start press can arrive in the same frame, so only the first call
+    /// releases.
+    /// </summary>
+    void Release()
+    {
+        if (isReleased) return;
+        isReleased = true;
+        for (int i = 0; i < energy_max; i++)
+        {
+            //位置を元に戻す
+            energy[i].transform.position = transform.position;
+            energy[i].SetActive(true);
+            energy[i].GetComponent<CTitleEnergy>().OnActive();
+        }
+        Destroy(gameObject);
     }
 }
